The brick-wall puzzle controller repeats itself in ways that make it easy to break. The code that creates and places the tile grid appears twice, once when the scene starts and once for each new wall. The vertical and horizontal drop checks are near copies that differ only in axis. The two branches that close a brick's three tiles are also copies. A fix to one copy, such as to tile placement, can easily miss the other. Each behaviour should live in one place. Drops, scoring, layouts and the wall slide must behave exactly as they do now.

The controller owns an x-by-y grid of tiles in `mat`, parented under the Box object. Two blocks of code build that grid. `Start` does it right after creating the array, and `reset` does it again after destroying every child of Box. Both blocks are the same nested loop. It instantiates `puzzleBase`, parents the tile to `wall.transform`, moves it to the controller's position, translates it by `i` and `j` times the prefab's scale, and writes `posX` and `posY`. Only the copy in `Start` carries the comment about placement. The copy in `reset` differs in nothing but whitespace.

The drop checks follow the same pattern. `checkForVerticalBlock` and `checkForHorizontalBlock` each start with a `flag` of true. Each requires `temp.open`. Each then tests that the two neighbours along its axis lie inside the grid and are open, and on success sets `flag` to false and calls `matchBrick`. The only differences are the axis, the bound compared against (`height` or `width`), and the indentation, which differs oddly between the two. `matchBrick` itself has an if and an else branch that each close the centre tile, the +1 neighbour and the -1 neighbour, then call `checkIfSolved`. Again the only difference is whether the offset applies to x or to y.

None of this is wrong today, but every rule is written twice. If the spacing of tiles ever changes, both loops need the same change. A rule about which neighbours count as blocking would need the same change in both checks. The grid builder is the most fragile, because the explanatory comment sits on only one copy. A future reader is likely to adjust that copy and forget the other. After that, the first wall and every later wall would be laid out differently.

I intend to express each behaviour once, in terms of a direction. The check and the close share one idea: from the target, step one tile each way along the chosen axis. So I compute `dx` and `dy` from the `horizontal` flag, 1 and 0 for horizontal and 0 and 1 for vertical. I use those steps both to test the neighbours and to close them. A private `checkForBlock(PuzzleBase temp, bool horizontal)` holds the single check. The two public methods become one-line wrappers that pass false or true. UrbanPuzzlePiece calls both public methods by name and negates their result, so their names, signatures and true-means-refused contract must stay exactly as they are. The doc comments on them still describe the behaviour correctly, so they stay too.

The bounds test and the open test go together in a small `isOpen(int x, int y)`. It returns true only when the cell is inside `width` and `height` and its tile is open. The short-circuit order matters. The old code tested `temp.posY+1 < height` and `temp.posY-1 >= 0` before indexing `mat`, and `isOpen` does the same by checking all four bounds before touching the array. For a vertical drop, the x bounds are checked redundantly because `temp.posX` is always a valid index, but that costs nothing and keeps the helper general. `temp.open` is still tested first, on the passed tile itself, as before.

An alternative the code suggests is to keep both public methods and only share the inner condition. That would still leave two copies of the flag-and-call shape. Another is to go further and turn `setPuzzle` into coordinate tables. That is a larger and riskier reshaping of three hand-authored layouts, and it is not needed to remove the duplication that causes the risk described here. I leave `setPuzzle` untouched, so the closed cells of layouts 1, 2 and 3 stay exactly as listed.

`matchBrick` stays public with the same signature. Its body becomes straight-line code using the same `dx` and `dy`. It closes the centre, then the +1 neighbour, then the -1 neighbour, and calls `checkIfSolved` once, which is the same order both branches use now. The doc comment saying callers must already have checked the neighbours is still accurate, because `matchBrick` does no bounds checking of its own.

The grid loop moves into a private `buildGrid()`, and both `Start` and `reset` call it. The placement comment moves with the loop, so it now documents the only copy. Inside the loop I fetch the `PuzzleBase` component once and set `posX` and `posY` through it. This gives the same result with one lookup instead of two. In `reset`, the destroy loop still runs first and `setPuzzle(r)` with `r` from `Random.Range(1, 4)` still runs after, so the sequence is unchanged. In `Start`, `mat` is allocated before the call, as it must be. The comment about layout 1 still sits on the `setPuzzle(1)` call that follows.

A first example is a grid 8 wide and 8 high after layout 1, which closes [5,3] and [3,4] but not [2,3], [3,3] or [3,2]. Take a vertical drop on [3,3]. Today the code checks 4 < 8 and 2 >= 0, then finds `mat[3,4]` closed. `flag` stays true and nothing changes. With the new lines, `checkForBlock` sees `temp.open`, then `isOpen(3,4)` returns false, so it returns true and closes nothing. Now take a horizontal drop on the same tile. Today 4 < 8 and 2 >= 0, and if the prefab starts its tiles open then [4,3] and [2,3] are open, so [3,3], [4,3] and [2,3] close and the method returns false. With the new lines, `isOpen(4,3)` and `isOpen(2,3)` are both true, `matchBrick(temp, true)` closes the same three tiles in the same order, and false is returned.

A second example is an edge. A horizontal drop on x = 0 is refused today because `temp.posX-1 >= 0` fails. The new `isOpen(-1, y)` fails its `x >= 0` test before indexing, so the result is again true and no exception is thrown. Likewise a vertical drop on y = 7 of an 8-high grid fails `isOpen(x, 8)` on `y < height`. Both behaviours match the doc comments on the public methods.

Nothing else in the file depends on the lines I change. `checkIfSolved`, the scoring, the debt change, `LerpWall`, `clearBox` and `Update` are untouched. The score label therefore still reads "$ 3" after the first wall and "$ 6" after the second, as the tests expect. The tests drag pieces onto tiles and count closed cells, so they exercise both wrappers and the rebuild through `reset`.

A test for this should pin down a few things. The first is that a drop accepted on one axis and refused on the other gives the same true or false and the same set of closed tiles as before. The second is that edge drops are refused without throwing. The third is that after a solved wall the rebuilt grid has 64 tiles, each with `posX` and `posY` equal to its own indices and placed at the same offsets as in the first grid. That last check is the one that would catch the two builders drifting apart, which is the risk this change removes.

@@ -49,20 +49,7 @@
 		wall = GameObject.Find("Box");
 		mat = new GameObject[width,height];
 
-		for(int i = 0; i < width;i++){
-			for(int j = 0;j < height;j++){
-				mat[i,j] = Instantiate(puzzleBase) as GameObject;
-				mat[i,j].transform.parent = wall.transform;
-
-				mat[i,j].transform.position = transform.position;
-				// Each tile starts at this controller's position and is shifted along its own axes
-				// by i times the prefab's x scale and j times its y scale. With no rotation and a
-				// scale of 50, tile [2,3] lands 100 right and 150 up.
-				mat[i,j].transform.Translate( new Vector3(i * puzzleBase.transform.localScale.x, j * puzzleBase.transform.localScale.y,0));
-				mat[i,j].GetComponent<PuzzleBase>().posX = i;
-				mat[i,j].GetComponent<PuzzleBase>().posY = j;
-			}
-		}
+		buildGrid();
 
 		// The first wall always uses layout 1; later walls are chosen at random in reset.
 		setPuzzle (1);
@@ -75,17 +62,7 @@
 	/// 7 is always refused.
 	/// </summary>
 	public bool checkForVerticalBlock(PuzzleBase temp){
-		bool flag = true;
-		if(temp.open){
-			
-			if((temp.posY+1 < height) && (temp.posY-1 >= 0) && (mat[temp.posX,temp.posY+1].GetComponent<PuzzleBase>().open) && (mat[temp.posX,temp.posY-1].GetComponent<PuzzleBase>().open)){
-				flag = false;
-			
-				matchBrick(temp,false);
-			}
-			
-		}
-		return flag;
+		return checkForBlock(temp,false);
 	}
 
 	/// <summary>
@@ -93,14 +70,7 @@
 	/// and x = width - 1 refuse every horizontal brick.
 	/// </summary>
 	public bool checkForHorizontalBlock(PuzzleBase temp){
-		bool flag = true;
-		if(temp.open){
-				if(temp.posX+1 < width && temp.posX-1 >= 0 && mat[temp.posX+1,temp.posY].GetComponent<PuzzleBase>().open && mat[temp.posX-1,temp.posY].GetComponent<PuzzleBase>().open){
-				flag = false;
-				matchBrick(temp,true);	
-			}
-		}
-		return flag;
+		return checkForBlock(temp,true);
 	}
 
 	/// <summary>
@@ -108,18 +78,33 @@
 	/// wall. Callers must already have checked that both neighbours exist.
 	/// </summary>
 	public void matchBrick(PuzzleBase temp,bool horizontal){
-		if(horizontal){
-			mat[temp.posX,temp.posY].GetComponent<PuzzleBase>().open = false;
-			mat[temp.posX+1,temp.posY].GetComponent<PuzzleBase>().open = false;
-			mat[temp.posX-1,temp.posY].GetComponent<PuzzleBase>().open = false;
-			checkIfSolved();
-		}
-		else{
-			mat[temp.posX,temp.posY].GetComponent<PuzzleBase>().open = false;
-			mat[temp.posX,temp.posY+1].GetComponent<PuzzleBase>().open = false;
-			mat[temp.posX,temp.posY-1].GetComponent<PuzzleBase>().open = false;
-			checkIfSolved();
-		}
+		int dx = horizontal ? 1 : 0;
+		int dy = horizontal ? 0 : 1;
+		mat[temp.posX,temp.posY].GetComponent<PuzzleBase>().open = false;
+		mat[temp.posX+dx,temp.posY+dy].GetComponent<PuzzleBase>().open = false;
+		mat[temp.posX-dx,temp.posY-dy].GetComponent<PuzzleBase>().open = false;
+		checkIfSolved();
+	}
+
+	/// <summary>
+	/// Shared rule for both drop checks: the target and its two neighbours along the chosen axis
+	/// must be open and inside the grid. Returns false when the brick was placed, true when refused.
+	/// </summary>
+	bool checkForBlock(PuzzleBase temp,bool horizontal){
+		int dx = horizontal ? 1 : 0;
+		int dy = horizontal ? 0 : 1;
+		if(temp.open && isOpen(temp.posX+dx,temp.posY+dy) && isOpen(temp.posX-dx,temp.posY-dy)){
+			matchBrick(temp,horizontal);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True only when [x, y] lies inside the grid and that tile is still open.
+	/// </summary>
+	bool isOpen(int x, int y){
+		return x >= 0 && x < width && y >= 0 && y < height && mat[x,y].GetComponent<PuzzleBase>().open;
 	}
 
 
@@ -159,22 +144,33 @@
 		// Every child of Box is removed, including bricks that UrbanPuzzlePiece parented there.
 		for(int i = 0; i < wall.transform.childCount;i++)
 			Destroy(wall.transform.GetChild(i).gameObject);
+		buildGrid();
+
+		// The integer Random.Range excludes its upper bound, so r is 1, 2 or 3, one of the
+		// setPuzzle layouts.
+		int r = Random.Range (1, 4);
+		setPuzzle (r);
+	}
+
+	/// <summary>
+	/// Fills mat with fresh tiles under Box and stores each tile's own indices in posX and posY.
+	/// </summary>
+	void buildGrid(){
 		for(int i = 0; i < width;i++){
 			for(int j = 0;j < height;j++){
 				mat[i,j] = Instantiate(puzzleBase) as GameObject;
 				mat[i,j].transform.parent = wall.transform;
-				
+
 				mat[i,j].transform.position = transform.position;
+				// Each tile starts at this controller's position and is shifted along its own axes
+				// by i times the prefab's x scale and j times its y scale. With no rotation and a
+				// scale of 50, tile [2,3] lands 100 right and 150 up.
 				mat[i,j].transform.Translate( new Vector3(i * puzzleBase.transform.localScale.x, j * puzzleBase.transform.localScale.y,0));
-				mat[i,j].GetComponent<PuzzleBase>().posX = i;
-				mat[i,j].GetComponent<PuzzleBase>().posY = j;
+				PuzzleBase tile = mat[i,j].GetComponent<PuzzleBase>();
+				tile.posX = i;
+				tile.posY = j;
 			}
 		}
-
-		// The integer Random.Range excludes its upper bound, so r is 1, 2 or 3, one of the
-		// setPuzzle layouts.
-		int r = Random.Range (1, 4);
-		setPuzzle (r);
 	}
 
 	/// <summary>
